The step bar only animates forwards. When the step index goes back, for example when a player undoes a step, the bar jumps to the shorter width at once, and there is no way to have it shrink smoothly instead. A backward step can also arrive while the bar is still growing; the old grow animation keeps running and pulls the bar past the step just set. I want an inspector option that makes a lower index shrink the bar over several frames. It should be off by default, so the snapping behaviour stays as it is. Each new step request should also stop any bar animation that is still running.

Today SetStepIndex ignores any index past the end of either array. Otherwise it records m_CurStep and then branches on one comparison. If m_CurIndex >= index, it calls SetState and snaps. If not, it starts the ShowIcon coroutine, which turns icons on and, for any index above 0, adds speed to m_CurLenght every frame until it reaches m_BarLength[index]. Nothing grows in the other direction: SetState sets the width in one go. The header comment also states that a lower index snaps at once.

There is a second weakness, and the backward animation would make it worse. The coroutine that StartCoroutine returns is never kept, so nothing can stop it. Take widths 10, 20, 30, 40, 50 and speed 5. The bar sits at step 1 (width 20) and SetStepIndex(4) starts growing it. Two frames later, at width 30, SetStepIndex(0) arrives. SetState sets the width to 10 and turns off every icon above 0. The ShowIcon loop is still running, though. It adds 5 to m_CurLenght on each following frame until it reaches 50 again. The bar ends at full width with only the first icon showing. A shrinking coroutine racing a growing one, both writing m_CurLenght, would be worse still. So I keep the handle in a Coroutine field and stop it through a small helper at the start of each accepted request. I put the stop after the range guard, so an ignored index does not cut off a running animation.

The option is a serialized bool, m_AnimateBack, defaulting to false. With false, the branch condition gives exactly the old results. A negative index, the same index, or a lower index all go to SetState, and a higher one starts ShowIcon. The existing test setup that fills m_BarLength with five values and checks CurStep does not set the flag, so it keeps its behaviour. The only difference it could ever see is that a late animation no longer overwrites a snap.

I want the backward animation as its own coroutine, HideIcon, not as a direction flag folded into ShowIcon. ShowIcon has the special case for index 0 with the scale tween, and its icon loop only turns icons on and plays the open effect. Going back needs neither. It must turn icons above the target off, and it must not replay the effect on icons that stay on. HideIcon sets each icon active exactly when i <= index, which is the same rule SetState uses. It then mirrors the grow loop with the signs flipped: subtract speed, clamp at the target from below, set the width, stop when equal, and otherwise wait for end of frame. With the flag on, stepping from 3 (width 40) to 1 hides icons 2 and 3 at once, and the widths run 35, 30, 25, 20. Under the present code the same call jumps straight to 20.

Negative indices have no entry in m_BarLength, and SetState is what hides the bar for them. So the condition sends index < 0 to the snap path ahead of everything else. Before, index -1 always snapped because m_CurIndex >= -1 holds, and it still does. A repeated index also still snaps, since that case is now tested as m_CurIndex == index instead of being folded into >=.

m_CurIndex needs care. SetState documents that it leaves m_CurIndex alone, and ShowIcon raises it, so m_CurIndex is really a high mark, not the step on screen. I keep that meaning in HideIcon and do not lower it. Otherwise an animated step back followed by a step forward would animate where a snapped step back followed by the same forward step would snap, and the two modes would drift apart on everything after the first backward move. One consequence: with the flag on, after shrinking from 3 to 1, a request for 2 still counts as "lower than m_CurIndex" and goes to HideIcon. The target 30 is then above the current 20, so the first subtraction gives 15, the clamp lifts it to 30, and the loop ends without yielding. That is a jump, which is what the default mode does in the same case through SetState, so the behaviour matches. I describe it in the comment rather than build a third path.

Because HideIcon can finish without yielding, the handle I keep may belong to a coroutine that is already done. I don't clear the field inside the coroutines. That would run before the assignment from StartCoroutine and be overwritten anyway. Instead the helper stops whatever handle it holds and nulls it. Stopping a coroutine that has already finished does nothing in Unity. The index 0 scale tween is driven by CCAction, not by the coroutine, so stopping ShowIcon during its 0.3 s wait probably leaves that tween running to completion. That does no harm, because only m_CurIndex of -1 can lead to an index 0 grow.

The header comment claims that a lower index always snaps, so it has to change. I rewrite it to name the option and the stopping of running animations. The comment inside SetStepIndex changes with the condition. The new field gets a summary like its neighbours.

A test should pin down a few things. With the flag off, stepping 3 to 1 sets the width to 20 and leaves CurStep at 1 at once. With the flag on, the width stays above 20 right after the call and reaches 20 after enough frames, and icons 2 and 3 are off immediately. Stepping back while a forward grow is running leaves the bar at the snapped width on later frames, not back at the grow target. CurStep should update immediately in every case, since m_CurStep is still assigned before any branch.

@@ -1,7 +1,9 @@
 /*
  * Draws a step progress bar with an icon for each step. SetStepIndex arrives through the step
  * signal. A higher index reveals icons and grows the bar to m_BarLength[index] over several
- * frames. The same or a lower index snaps the bar and icons to that step at once. The m_Top anchor
+ * frames. The same or a lower index snaps the bar and icons to that step at once, unless
+ * m_AnimateBack is set, in which case a lower index shrinks the bar over several frames. Each new
+ * step request stops any bar animation still running. The m_Top anchor
  * is kept centred between m_TopLeft and m_TopRight, once after start and every frame while
  * following is enabled.
  */
@@ -75,6 +77,16 @@
     bool
         m_FollowEnable;
 
+    /// <summary>
+    /// When true, a lower index shrinks the bar over several frames instead of snapping.
+    /// </summary>
+    [SerializeField]
+    bool
+        m_AnimateBack = false;
+
+    Coroutine
+        m_BarRoutine;
+
     protected override void Awake()
     {
         base.Awake();
@@ -131,15 +143,23 @@
 
         m_CurStep = index;
 
-        // Going back or repeating the current index snaps at once. Only a larger index animates.
-        if (m_CurIndex >= index)
+        // A running bar animation would keep writing the width, so it is stopped first.
+        StopBarRoutine();
+
+        // A negative or repeated index snaps at once, and so does going back unless m_AnimateBack
+        // is set. A larger index grows the bar, a lower one shrinks it when m_AnimateBack is set.
+        if (index < 0 || m_CurIndex == index || (m_CurIndex > index && !m_AnimateBack))
         {
             SetState(index);
         }
+        else if (m_CurIndex > index)
+        {
+            m_BarRoutine = StartCoroutine(HideIcon(index, m_BarLength[index]));
+        }
         else
         {
             float length = m_BarLength[index];
-            StartCoroutine(ShowIcon(index, length));
+            m_BarRoutine = StartCoroutine(ShowIcon(index, length));
         }
     }
 
@@ -199,6 +219,46 @@
 
     }
 
+    /// <summary>
+    /// Shrinks the bar to length. Like SetState, it leaves m_CurIndex unchanged, so a target above
+    /// the current width is reached at once.
+    /// </summary>
+    IEnumerator HideIcon(int index, float length)
+    {
+        // Icons above index go off straight away, icons up to index stay on, as in SetState.
+        for (int i = 0; i < m_Icons.Length; i++)
+        {
+            m_Icons[i].gameObject.SetActive(i <= index);
+        }
+
+        m_Bar.gameObject.SetActive(true);
+
+        while (true)
+        {
+            // Shrinks speed units per frame. With a width of 112, a target of 100 and speed 5,
+            // the widths are 107, 102 and 100, then the loop stops.
+            m_CurLenght -= speed;
+            if (m_CurLenght < length)
+                m_CurLenght = length;
+
+            m_Bar.rectTransform.SetWidth(m_CurLenght);
+
+            if (m_CurLenght == length)
+                break;
+
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    void StopBarRoutine()
+    {
+        if (m_BarRoutine != null)
+        {
+            StopCoroutine(m_BarRoutine);
+            m_BarRoutine = null;
+        }
+    }
+
     public void SetFollowEnable(bool enable)
     {
         m_FollowEnable = enable;
